Let callers get their data back from the padded cipher without having to keep its original length themselves. Today the cipher text says nothing about how many bytes went in, so every caller must store that number next to it, and losing it means fill bytes end up in the result. Please offer a second way to encode and decode in which the length travels inside the encrypted data. Data whose recorded length does not fit its size should raise a FormatException rather than return wrong bytes. Existing encoding and decoding, and data already stored, must behave as before.

The class pads its input to a multiple of 32 bytes because the cipher underneath adds no padding of its own. Encode copies the input into a longer array, fills the tail from c_PaddingData and passes the result to m_CryptoP2. Nothing in that array records where the real data stops. Decode therefore needs inOriginalLength from outside, and the header comment says as much: the caller must store the original length with the cipher text.

That is an awkward duty to hand over. A 40-byte input is padded to 64 bytes with 24 fill bytes. Decode with 40 copies the right 40 bytes out. If the number is lost and the caller falls back on the decrypted size, 64, the result carries the 24 fill bytes as if they were data. A number that is too small silently cuts the data, and one larger than the decrypted array makes Array.Copy throw. The class knows the length at encoding time, so it is the natural place to keep it.

Recovering the length from the fill bytes looks tempting but does not work. Input that already sits on a boundary receives no fill at all, so real data that happens to end like the fill sequence cannot be told apart from padding. Always adding a padding block would settle that, but it would change what Encode produces for aligned input, and stored data probably depends on the present output. So the length has to be written explicitly, and in a separate pair of methods, leaving Encode and Decode with their present signatures and results.

I put the length in front of the data as four bytes, lowest byte first, written with shifts instead of BitConverter so that the order does not depend on the machine. Four bytes hold any array length an int can express. A prefix is easier to read than a suffix: its position is fixed, whereas a trailing length would have to sit after the fill and complicate the padding step. EncodeWithLength builds the prefixed array and then calls Encode, so the padding and the cipher call remain in one place.

With the same 40-byte input, the prefix is 40, 0, 0, 0, the array is 44 bytes and Encode pads it to 64 with 20 fill bytes. DecodeWithLength reads 40 back and copies 40 bytes starting at offset 4. A 32-byte input, which needs no fill today and encrypts as 32 bytes, becomes 36 and is padded to 64, so this form can cost an extra block. A 28-byte input lands exactly on 32 and gets no fill. Empty input becomes four zero bytes padded to 32, and comes back as an empty array.

Reading needs more care than writing, because the four bytes may be nonsense if someone passes in the output of the plain Encode or uses another password. A negative value or one beyond the available bytes has to be refused before anything is allocated or copied. I can be stricter than that, though: the recorded length plus four, rounded up to 32, must equal the decrypted size exactly. For 64 decrypted bytes only lengths from 29 to 60 qualify, so a recorded 10 is refused, since 14 rounds up to 32 and not 64. This is a plausibility check on the format, not proof that the content is genuine; unlucky bytes can still pass it.

That check must use the same rounding as Encode or the two could drift apart. At present Encode rounds down with a division and a multiplication, then adds 32 in the else branch when the result differs from the input length. I move the whole calculation into GetPaddedLength, which returns the rounded-up value directly. For 40 the old steps go 32, then 64; the helper gives 64 at once. For 32 both give 32, so an aligned length still equals lModula and an unaligned one still differs from it. The tail copy uses lModula minus the input length, which is 24 in both versions for 40 bytes.

The range test comes before the rounding test on purpose. Adding four to a length close to the int maximum would overflow, and with the limit checked first the sum can never exceed the decrypted size. Fewer than four decrypted bytes leave the length at -1, so that case ends in the same FormatException instead of an index error. Whatever the cipher itself throws for input it cannot decrypt passes through untouched.

The two forms are not interchangeable, and the comments should say so. Decode on data from EncodeWithLength would return bytes beginning with the prefix, so the summaries name the matching partner, and the header comment limits the duty of storing the length to the plain pair. Callers who want the new form for existing data have to encode it again.

A test should round-trip lengths 0, 1, 28, 29, 32, 40 and 60 through the new pair, since 28 to 29 and 60 to 61 are where the padded size steps up. It should also encode a hand-built 64-byte array whose first four bytes say 10 with the plain Encode, and expect a FormatException from DecodeWithLength. Finally, it should compare plain Encode output for 32 and 40 bytes with values captured beforehand, because the rounding now lives in the helper and stored data has to stay readable.

@@ -3,6 +3,8 @@
  * PaddingCode.None and so adds no padding of its own. Encode copies the input into a longer array
  * and fills the tail from c_PaddingData. Decode decrypts the whole buffer and keeps only the first
  * inOriginalLength bytes, so the caller must store the original length with the cipher text.
+ * EncodeWithLength and DecodeWithLength spare the caller that: they put the length in front of the
+ * data before padding. The two pairs produce different cipher text and cannot be mixed.
  */
 using System;
 
@@ -21,6 +23,11 @@
                 0x08, 0x09, 0x10, 0x11, 0x12, 0x13, 0x14, 0x15,
                 0x16, 0x17, 0x18, 0x19, 0x20, 0x21, 0x22, 0x23,
                 0x24, 0x25, 0x26, 0x27, 0x28, 0x29, 0x30, 0x31 };
+
+        /// <summary>
+        /// Bytes taken by the length that EncodeWithLength puts in front of the data.
+        /// </summary>
+        private const int c_LengthPrefixSize = 4;
 
         private CryptoP2 m_CryptoP2;
 
@@ -48,10 +55,8 @@
         /// <returns></returns>
         public byte[] Encode(byte[] inBytes) {
 
-            // Rounds the length down to a multiple of 32; for 40 bytes this gives 32, which
-            // differs from 40, so it becomes 64 and 24 fill bytes are appended.
-            int lModula = inBytes.Length / 32;
-            lModula *= 32;
+            // For 40 bytes this gives 64, so 24 fill bytes are appended.
+            int lModula = GetPaddedLength(inBytes.Length);
 
             byte[] lTargetBytes;
 
@@ -61,13 +66,41 @@
             else {
 
                 //padding変更
-                lModula += 32;
                 lTargetBytes = new byte[lModula];
                 System.Array.Copy(inBytes, 0, lTargetBytes, 0, inBytes.Length);
                 Array.Copy(this.c_PaddingData, 0, lTargetBytes, inBytes.Length, lModula - inBytes.Length);
             }
 
             return this.m_CryptoP2.Encode(lTargetBytes);
+        }
+
+        /// <summary>
+        /// Encode method that keeps the original length inside the cipher text.
+        /// Read the result back with DecodeWithLength, not with Decode.
+        /// </summary>
+        /// <param name="inBytes"></param>
+        /// <returns></returns>
+        public byte[] EncodeWithLength(byte[] inBytes) {
+            byte[] lPrefixed = new byte[c_LengthPrefixSize + inBytes.Length];
+
+            // Lowest byte first.
+            for (int i = 0; i < c_LengthPrefixSize; i++)
+                lPrefixed[i] = (byte)((inBytes.Length >> (8 * i)) & 0xFF);
+            Array.Copy(inBytes, 0, lPrefixed, c_LengthPrefixSize, inBytes.Length);
+
+            return this.Encode(lPrefixed);
+        }
+
+        /// <summary>
+        /// Rounds a length up to a multiple of 32.
+        /// </summary>
+        private static int GetPaddedLength(int inLength) {
+            int lPadded = inLength / 32;
+            lPadded *= 32;
+            if (lPadded != inLength)
+                lPadded += 32;
+
+            return lPadded;
         }
 
         /// <summary>
@@ -91,5 +124,32 @@
 
             return lResultBytes;
         }
+
+        /// <summary>
+        /// Decode method for the output of EncodeWithLength.
+        /// Throws FormatException if the recorded length does not fit the decrypted data.
+        /// </summary>
+        /// <param name="inBytes"></param>
+        /// <returns></returns>
+        public byte[] DecodeWithLength(byte[] inBytes) {
+            byte[] lDecode = this.m_CryptoP2.Decode(inBytes);
+
+            int lLength = -1;
+            if (lDecode.Length >= c_LengthPrefixSize) {
+                lLength = 0;
+                for (int i = 0; i < c_LengthPrefixSize; i++)
+                    lLength |= lDecode[i] << (8 * i);
+            }
+
+            // The range is checked first so that the sum below cannot overflow.
+            if (lLength < 0 || lLength > lDecode.Length - c_LengthPrefixSize
+                || GetPaddedLength(c_LengthPrefixSize + lLength) != lDecode.Length)
+                throw new FormatException("The recorded length does not fit the decrypted data.");
+
+            byte[] lData = new byte[lLength];
+            Array.Copy(lDecode, c_LengthPrefixSize, lData, 0, lLength);
+
+            return lData;
+        }
     }
 }
